The ResponseFlow tests check how a flow enters each of its waits, but often not how the wait ends. Several paths are never followed to the end. A lock that falls back from an unanswered, refused or cancelled power request is never confirmed or timed out. A user lock is only tried in dry run. A session that is already locked or signed in is never given time or further triggers. A power rule with ForceCloseApps off is never run. A regression in any of these paths would go unnoticed. The tests should follow every wait to its resolution.

The tests drive a ResponseFlow with explicit millisecond timestamps. One FakeActions instance counts every Lock and Power call across all flows in a test. Most of the existing assertions stop at the moment a flow reaches a waiting phase: WaitingForLock after a trigger, WaitingForPower after a power rule, WaitingForLock again after a power fallback. What happens next is asserted for the plain triggered lock and for the lock-then-restart window, but for little else. That gap is where I want to spend this work. Most new cases follow a wait to its confirmation, its timeout, its refusal or its cancellation.

Each new case changes the two counters together, and the totals grow across flows. So I first add a small AssertCalls helper that checks Locks and Powers in one line. It sits next to the other flow helpers. It reads against the header comment, which already tells the reader that counts sum over every flow so far. The header also gains a sentence saying that the tests follow each wait to its end.

The power fallback is the weakest spot. The unanswered-power case shows that Tick(15000) after a request at 0 moves the flow to WaitingForLock with one lock. The refused-power case shows an immediate WaitingForLock. Neither fallback lock is ever confirmed or left to expire. I give this its own test instead of extending the existing one. That test asserts Locks equal to 2 after its refused flow, and a locked flow at the end must keep that total. Adding flows inside it would force every later number to move.

In the new test, two flows trigger MouseButton at 0 and tick at 15000. One is confirmed at 20000 and must reach LockedMonitoring with SessionIsLocked true. The other must still be WaitingForLock at 24999 and Failed at 25000. This pins down that the fallback lock gets a fresh ten seconds counted from the moment it was requested, not from the trigger. If the deadline were wrongly measured from 0, the flow would already fail on the first tick after 10000, so the 24999 assertion catches that regression.

The same test covers the cancelled path: UsbArrival at 0, PowerCancelled at 100, SessionLocked at 300, ending in LockedMonitoring. At that point AssertCalls(3, 3) holds: one Power and one Lock per flow. The refused path runs last, because flipping AcceptPower changes every later answer. It checks WaitingForLock at 9999 and Failed at 10000, since that lock was taken at 0. The totals become four locks and four power calls, because a refused Power is still counted.

The real user lock comes next. RequestUserLock is otherwise only exercised where it should do nothing. So I add a test mirroring LockWaitsTenSecondsForConfirmation. A user lock at 1000 confirmed at 1500 reaches LockedMonitoring. A silent one is WaitingForLock at 10999 and Failed at 11000. A refused one fails at once. The counts read two locks, then three, and no power calls. This is an expectation about ResponseFlow that I am writing down rather than observing: a user lock outside dry run probably shares the trigger's lock path. That is what the test asserts.

ForceCloseApps is the next gap. Rules() sets it true, and its comment says that is why Power receives force true. Nothing checks the false side. I take Rules(), switch ForceCloseApps off, and build flows with NewFlow(false, gentle), arming them by hand the way Armed does. Armed always uses Rules() and cannot take settings.

Three power paths then each assert force false and the right restart flag. MouseButton gives restart false. UsbArrival gives restart true. UsbRemoval, after SessionLocked at 500, reaches WaitingForPower with restart true. The expected totals are one lock and three power calls. LastRestart and LastForce only keep the most recent call, so each pair is asserted right after its call.

Smaller sharpenings go into existing tests where the extra step adds no Lock or Power call ahead of a count they already assert, so none of the numbers those tests already assert has to move. In the confirmed-lock case I tick the confirmed flow at 11000, the same instant that fails the silent one. It must stay LockedMonitoring, because a confirmed wait must not fire its stale deadline. At the end of the same test the refused flow's lock is counted, giving three locks. That follows from the fake counting calls before answering them.

The recovered flows now take a trigger each. The unlocked one goes to WaitingForLock. The locked one answers true and stays LockedMonitoring. The result is one lock and no power call. This extends what the recovery test promises: the flow arms at once and behaves like an armed flow afterwards.

For the cancellation test, the escalated Shutdown request at 200 is itself cancelled at 300. That must return true, go to WaitingForLock and bring the totals to two locks and two power calls, matching the first cancellation's one-lock-per-cancel rule. The SessionLocked at 400 must then end in LockedMonitoring.

In the locked-session test, a Tick at 60000 in LockedMonitoring must leave the phase alone. After sign-in disables the flow, a Keyboard trigger at 3 must return false and stay Disabled. That is consistent with a countdown refusing triggers, since a disabled flow has nothing armed. The pending-restart flow is ticked at 20000, well past the ten seconds from its lock at 0, and must stay Disabled, because the unlock dropped that deadline. The closing AssertCalls(1, 0) records that the only lock in the test is the pending flow's own.

Each example gives concrete values. Take the unanswered MouseButton request at 0. Today the suite stops at WaitingForLock with one lock after Tick(15000). Under the new cases the same flow must also read WaitingForLock at 24999 and Failed at 25000. For the ForceCloseApps-off MouseButton trigger, nothing is asserted today. Now Power must see restart false and force false.

No check is dropped or loosened, and no existing number changes. The new flows live either in new tests or after the last count an existing test asserts. Every call used (Trigger, Tick, SessionLocked, SessionUnlocked, PowerCancelled, RequestUserLock, Recover, BeginCountdown, Arm and the ForceCloseApps setter) is already used the same way elsewhere in the file.

@@ -4,7 +4,9 @@
  * test shares one FakeActions, so Locks and Powers add up across flows and each expected count
  * sums the calls of every flow so far. Flipping AcceptLock or AcceptPower changes the answer to
  * every later call from any flow. The helpers build flows from Rules, collect their Activity
- * messages in one list and arm them through a countdown.
+ * messages in one list and arm them through a countdown. Each wait a flow enters is followed to
+ * its end, by confirmation, timeout, refusal or cancellation, so the tests pin down how a wait
+ * resolves as well as how it begins.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,13 @@
             flow.Arm();
             Assert.Equal(RunPhase.Armed, flow.Phase);
             return flow;
+        }
+
+        // Checks both counters at once; both are totals over every flow in the test so far.
+        private void AssertCalls(int locks, int powers)
+        {
+            Assert.Equal(locks, actions.Locks);
+            Assert.Equal(powers, actions.Powers);
         }
 
         [Fact]
@@ -121,6 +130,14 @@
             Assert.Equal(RunPhase.Armed, unlocked.Phase);
             Assert.Equal(RunPhase.LockedMonitoring, locked.Phase);
             Assert.True(locked.SessionIsLocked);
+
+            // A recovered flow acts on triggers at once: the unlocked one locks, and the locked
+            // one has nothing to lock and keeps monitoring.
+            Assert.True(unlocked.Trigger(TriggerEvents.Keyboard, 0));
+            Assert.Equal(RunPhase.WaitingForLock, unlocked.Phase);
+            Assert.True(locked.Trigger(TriggerEvents.Keyboard, 0));
+            Assert.Equal(RunPhase.LockedMonitoring, locked.Phase);
+            AssertCalls(1, 0);
         }
 
         [Fact]
@@ -146,6 +163,10 @@
             // The lock is requested at 1000 and confirmed at 1500, well inside the wait.
             confirmed.SessionLocked(1500);
             Assert.Equal(RunPhase.LockedMonitoring, confirmed.Phase);
+            // Once confirmed, the deadline no longer applies, so a tick at the instant that fails
+            // an unconfirmed lock changes nothing.
+            confirmed.Tick(11000);
+            Assert.Equal(RunPhase.LockedMonitoring, confirmed.Phase);
 
             silent.Trigger(TriggerEvents.Keyboard, 1000);
             // The trigger came at 1000. At 10999 only 9999 ms have passed; at 11000 the full 10000
@@ -162,6 +183,34 @@
             // A refused lock fails the flow at once, without waiting.
             refused.Trigger(TriggerEvents.Keyboard, 0);
             Assert.Equal(RunPhase.Failed, refused.Phase);
+            // The refused call is still counted.
+            Assert.Equal(3, actions.Locks);
+        }
+
+        [Fact]
+        public void UserLockOutsideDryRunLocksAndWaitsLikeATriggeredLock()
+        {
+            ResponseFlow confirmed = Armed(), silent = Armed();
+            // Unlike in dry run, a user lock calls Lock and waits for Windows to confirm it.
+            confirmed.RequestUserLock(1000);
+            Assert.Equal(RunPhase.WaitingForLock, confirmed.Phase);
+            confirmed.SessionLocked(1500);
+            Assert.Equal(RunPhase.LockedMonitoring, confirmed.Phase);
+
+            // The same ten-second wait applies: 10999 is inside it and 11000 ends it.
+            silent.RequestUserLock(1000);
+            silent.Tick(10999);
+            Assert.Equal(RunPhase.WaitingForLock, silent.Phase);
+            silent.Tick(11000);
+            Assert.Equal(RunPhase.Failed, silent.Phase);
+            AssertCalls(2, 0);
+
+            actions.AcceptLock = false;
+            ResponseFlow refused = Armed();
+            // A refused user lock fails at once, as a refused triggered lock does.
+            refused.RequestUserLock(0);
+            Assert.Equal(RunPhase.Failed, refused.Phase);
+            AssertCalls(3, 0);
         }
 
         [Fact]
@@ -188,6 +237,39 @@
             Armed().Trigger(TriggerEvents.UsbArrival, 0);
             Assert.True(actions.LastRestart);
             Assert.Equal(2, actions.Powers);
+        }
+
+        [Fact]
+        public void ForceFollowsForceCloseAppsForEveryPowerRule()
+        {
+            AppSettings gentle = Rules();
+            gentle.ForceCloseApps = false;
+            var flows = new List<ResponseFlow>();
+            for (int i = 0; i < 3; i++)
+            {
+                ResponseFlow flow = NewFlow(false, gentle);
+                flow.BeginCountdown();
+                flow.Arm();
+                flows.Add(flow);
+            }
+
+            // With ForceCloseApps off, a shutdown asks Windows to close apps normally.
+            Assert.True(flows[0].Trigger(TriggerEvents.MouseButton, 0));
+            Assert.False(actions.LastRestart);
+            Assert.False(actions.LastForce);
+
+            // So does a restart.
+            Assert.True(flows[1].Trigger(TriggerEvents.UsbArrival, 0));
+            Assert.True(actions.LastRestart);
+            Assert.False(actions.LastForce);
+
+            // And so does the restart that follows a confirmed lock.
+            Assert.True(flows[2].Trigger(TriggerEvents.UsbRemoval, 0));
+            flows[2].SessionLocked(500);
+            Assert.Equal(RunPhase.WaitingForPower, flows[2].Phase);
+            Assert.True(actions.LastRestart);
+            Assert.False(actions.LastForce);
+            AssertCalls(1, 3);
         }
 
         [Fact]
@@ -223,6 +305,49 @@
         }
 
         [Fact]
+        public void FallbackLocksAreConfirmedOrTimeOutLikeAnyOtherLock()
+        {
+            ResponseFlow confirmed = Armed(), silent = Armed(), cancelled = Armed();
+            // Both unanswered requests fall back to a lock at 15000.
+            foreach (ResponseFlow flow in new[] { confirmed, silent })
+            {
+                flow.Trigger(TriggerEvents.MouseButton, 0);
+                flow.Tick(15000);
+                Assert.Equal(RunPhase.WaitingForLock, flow.Phase);
+            }
+
+            // A confirmation ends the wait and monitoring goes on in the locked session.
+            confirmed.SessionLocked(20000);
+            Assert.Equal(RunPhase.LockedMonitoring, confirmed.Phase);
+            Assert.True(confirmed.SessionIsLocked);
+
+            // The fallback lock gets its own ten seconds, counted from 15000 and not from the
+            // trigger at 0.
+            silent.Tick(24999);
+            Assert.Equal(RunPhase.WaitingForLock, silent.Phase);
+            silent.Tick(25000);
+            Assert.Equal(RunPhase.Failed, silent.Phase);
+
+            // The lock that follows a cancelled request is confirmed in the same way.
+            cancelled.Trigger(TriggerEvents.UsbArrival, 0);
+            cancelled.PowerCancelled(100);
+            cancelled.SessionLocked(300);
+            Assert.Equal(RunPhase.LockedMonitoring, cancelled.Phase);
+            AssertCalls(3, 3);
+
+            actions.AcceptPower = false;
+            ResponseFlow refused = Armed();
+            // The lock after a refused request is taken at 0, so its wait ends at 10000.
+            refused.Trigger(TriggerEvents.MouseButton, 0);
+            refused.Tick(9999);
+            Assert.Equal(RunPhase.WaitingForLock, refused.Phase);
+            refused.Tick(10000);
+            Assert.Equal(RunPhase.Failed, refused.Phase);
+            // The refused Power call is counted too.
+            AssertCalls(4, 4);
+        }
+
+        [Fact]
         public void CancelledPowerLocksOnceAndAPowerRuleMayEscalateOverThatLock()
         {
             ResponseFlow flow = Armed();
@@ -240,6 +365,14 @@
             Assert.True(flow.Trigger(TriggerEvents.MouseButton, 200));
             Assert.Equal(2, actions.Powers);
             Assert.Equal(RunPhase.WaitingForPower, flow.Phase);
+
+            // The escalated request can itself be cancelled, which locks a second time, and the
+            // lock confirmed at 400 ends the wait.
+            Assert.True(flow.PowerCancelled(300));
+            Assert.Equal(RunPhase.WaitingForLock, flow.Phase);
+            AssertCalls(2, 2);
+            flow.SessionLocked(400);
+            Assert.Equal(RunPhase.LockedMonitoring, flow.Phase);
         }
 
         [Fact]
@@ -292,6 +425,9 @@
             Assert.True(flow.Trigger(TriggerEvents.Keyboard, 1));
             Assert.Equal(RunPhase.LockedMonitoring, flow.Phase);
             Assert.Equal("Windows already locked; no action required", activity[activity.Count - 1]);
+            // Time passing in a locked session sets no deadline off.
+            flow.Tick(60000);
+            Assert.Equal(RunPhase.LockedMonitoring, flow.Phase);
             Assert.Equal(0, actions.Locks);
             // Signing in ends monitoring: the flow goes to Disabled and forgets the lock.
             flow.SessionUnlocked();
@@ -300,6 +436,9 @@
 
             // A lock seen while disabled does not start monitoring.
             flow.SessionLocked(2);
+            Assert.Equal(RunPhase.Disabled, flow.Phase);
+            // Nor does a trigger while disabled run any action.
+            Assert.False(flow.Trigger(TriggerEvents.Keyboard, 3));
             Assert.Equal(RunPhase.Disabled, flow.Phase);
 
             ResponseFlow pending = Armed();
@@ -311,6 +450,11 @@
             Assert.Equal("Windows sign-in completed; pending restart cancelled", activity[activity.Count - 1]);
             pending.SessionLocked(100);
             Assert.Equal(0, actions.Powers);
+            // The dropped restart leaves no deadline behind: long after the ten seconds the flow is
+            // still Disabled, and the only lock in this test is the pending flow's own.
+            pending.Tick(20000);
+            Assert.Equal(RunPhase.Disabled, pending.Phase);
+            AssertCalls(1, 0);
         }
 
         [Fact]
